Delta E batches often compare many samples with one reference under one light. Today every entry of a batch must carry its own light and spectrum_a, and each is converted again for every entry, even when they are all the same. We want to convert a batch against a single reference: light and spectrum_a come from that reference once, and each entry supplies only its spectrum_b. Large comparisons then avoid repeated conversion and pinning work. Existing single and list conversions must give the same results as now.

A CalcDeltaEInput holds three parts: light, spectrum_a and spectrum_b. The single conversion fills them in that order with one pin manager. The list conversion makes an array with one element per entry, runs the single conversion on each, then stores the length and the pinned address in the span. That is right when the entries are unrelated. When one reference is measured against many samples, though, light and spectrum_a are the same throughout, and the loop has no way to know it. It converts them again for every element, and probably takes fresh pins each time, since the nested conversions receive the pin manager.

I want a further overload of SetFromDto on the span that takes a reference input next to the list. It converts light and spectrum_a of the reference into one local CalcDeltaEInput, copies that struct into each array element, and then converts only spectrum_b from the matching entry. Copying is sound because the struct is the blittable form: any pointer in it refers to memory held by the same pin manager that holds the sample pins and the array pin. They all live equally long, so no element can outlast the data it shares with the others.

I could instead make the existing loop notice that neighbouring entries carry the same light object and reuse the previous result. I prefer not to: it hides the intent, depends on how the caller happened to build the objects, and touches the path for unrelated entries. An explicit reference says what the comparison means. I take the reference as a CalcDeltaEInputDto, so a caller needs no new data type. The price is that the spectrum_b of the reference, and the light and spectrum_a of each entry, are not read in this form, and the summary has to say where each part comes from.

Take 100 entries that share one light and one spectrum_a. The present list conversion makes 100 light, 100 spectrum_a and 100 spectrum_b conversions, 300 in all. With the reference form it is one light, one spectrum_a and 100 spectrum_b, so 102, and span.count is 100 either way. With a null list the new form sets count to 0 and data to UIntPtr.Zero before it touches the reference, which matches what the list conversion does for null.

To keep the two list forms from drifting apart, the conversion of light and spectrum_a moves into a small private method that the single conversion also calls, still ahead of spectrum_b. Storing the count and pinning the array moves into another private method that both list forms call. The remark about the uint cast belongs with the cast, so it moves along. The generated calculation code calls SetFromDto with a ref input, a value and a pin manager; that three-argument call keeps its signature and its order of work, and the four-argument form cannot be confused with it.

A test should convert two samples against a reference whose light and spectrum_a differ from those in the entries, and check that both elements carry the reference values with their own spectrum_b, in list order. It should also compare the result with the ordinary list conversion of equivalent full entries, by content rather than by address, and cover null. An empty list still goes through PinArray with a zero-length array, exactly as the ordinary list conversion does, so whatever that method returns there applies to both.

@@ -21,8 +21,7 @@
         {
             // light and both spectra are converted with the same pin manager, so all pins are
             // released together.
-            blittable.light.SetFromDto(value.light, pinManager);
-            blittable.spectrum_a.SetFromDto(value.spectrum_a, pinManager);
+            SetReferenceFromDto(ref blittable, value, pinManager);
             blittable.spectrum_b.SetFromDto(value.spectrum_b, pinManager);
         }
 
@@ -41,14 +40,51 @@
                 span.data = UIntPtr.Zero;
                 return;
             }
-            // The array length fixes span.count, and the (uint) cast below cannot overflow because
-            // array lengths are never negative.
+            // The array length fixes span.count.
             var array = new CalcDeltaEInput[dtoList.Count()];
 
             for (int i = 0; i < array.Length; i++)
             {
                 SetFromDto(ref array[i], dtoList[i], pinManager);
             }
+            SetFromArray(ref span, array, pinManager);
+        }
+
+        /// <summary>
+        /// Converts a list of samples that are all compared with the same reference.
+        /// The light and spectrum_a are taken from <paramref name="reference"/>, and each entry of
+        /// <paramref name="dtoList"/> supplies only its spectrum_b.
+        /// </summary>
+        public static void SetFromDto(ref this CApiSpan<CalcDeltaEInput> span, CalcDeltaEInputDto reference, IList<CalcDeltaEInputDto>? dtoList, PinManager pinManager)
+        {
+            if (dtoList is null)
+            {
+                span.count = 0;
+                span.data = UIntPtr.Zero;
+                return;
+            }
+            var referenceInput = new CalcDeltaEInput();
+            SetReferenceFromDto(ref referenceInput, reference, pinManager);
+            var array = new CalcDeltaEInput[dtoList.Count()];
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                // Every copy shares the converted reference, which the same pin manager keeps alive.
+                array[i] = referenceInput;
+                array[i].spectrum_b.SetFromDto(dtoList[i].spectrum_b, pinManager);
+            }
+            SetFromArray(ref span, array, pinManager);
+        }
+
+        private static void SetReferenceFromDto(ref CalcDeltaEInput blittable, CalcDeltaEInputDto value, PinManager pinManager)
+        {
+            blittable.light.SetFromDto(value.light, pinManager);
+            blittable.spectrum_a.SetFromDto(value.spectrum_a, pinManager);
+        }
+
+        private static void SetFromArray(ref CApiSpan<CalcDeltaEInput> span, CalcDeltaEInput[] array, PinManager pinManager)
+        {
+            // The (uint) cast cannot overflow because array lengths are never negative.
             span.count = (uint)array.Length;
             // The data pointer is valid only while this pin is held.
             span.data = pinManager.PinArray(array);
